When the process condition changes, one of three preset bundles is applied. The conditions that concern the whole bundle (value-change trigger, no up/download, no restore) are asked again before every single write, so a bundle can stop halfway if that state changes. The bundle for 2577 also repeats four of the six presets of 2578, and the copies can drift apart.

Decide once per call whether presets may be applied, and keep the presets common to 2577 and 2578 in one place. Preset values, write order, argument checks and the skipping of individual online arguments must stay as they are.

The calculation casts and checks six arguments, then switches on the attached value and writes one of three bundles. Every write sits behind a four-part condition: the argument is not online, no up/download is active, no restore is active, and the reason for the call is a value change. That condition appears eighteen times, six per case, and only the first part differs from one write to the next.

The other three parts are not about an argument at all. Whether a transfer or a restore is running, and whether the call comes from a value change, is a property of the call. Asking it before each write suggests that the answer may differ between the first preset and the sixth, which is not something a bundle should allow for.

It also has a consequence. Take 2578 with nothing online, and suppose an up/download becomes active after the second write. Under the present lines ForeignRipple is 1727 and SuppressionOfPipeEcho is 8, then the remaining four guards fail, so damping, threshold and EchoLossMemory keep whatever they had. The result is a mixture of two process conditions. I do not know that this happens in practice, but nothing in the code rules it out.

The second weakness is the relation between 2577 and 2578. The comment on the 2577 case says itself that it matches 2578 except for pipe-echo suppression and the threshold. The other four presets, 1727, 2, 30 and 1727, are written out twice. Anyone who retunes the liquid damping for one must remember the other, and only a comment connects them.

I decide the call-wide question once, after the six argument checks and before the switch. If an up/download or a restore is active, or the reason is not a value change, the method returns. After that each write only has to ask whether its own argument is online. This is the same condition turned round: three requirements that all had to hold become three reasons to leave, any one of which is enough.

The position matters. The argument checks currently run on every call, whatever the trigger, and CheckArgument probably does more than look at a reference, for instance noting that an argument is not usable yet. Returning above the checks would make them disappear during a restore, so the return goes below them. I update the comment there to say that the checks do not depend on the trigger either.

For the online test I keep one guard per argument. It would be tempting to move that up as well and skip the bundle when anything is online, but that changes a result: today an online SuppressionOfPipeEcho is skipped while ForeignRipple is still written, and the comment in the 2578 case describes exactly that as the behaviour. It stays true with the shorter condition.

For the duplicated bundle I let 2578 and 2577 share a branch and select between two values where they differ. With 2577 the branch writes suppression 4 and threshold 0.0016, with 2578 it writes 8 and 0.0008. 2579 keeps its own branch, because none of its six presets equals the one in 2578, and folding it in would mean a choice at every write.

Another possibility is to collect each bundle into local variables or pass it to a helper, and have a single sequence of six writes. That is attractive, but every preset would then need a declared type that fits the corresponding Value property. Today they are constants that the compiler converts at the assignment. Keeping literal assignments avoids assumptions about those types, and it leaves each preset beside the name of the parameter it goes to.

Sharing a branch brings one subtlety. The present comment points out that the switch evaluates the attached value once, so the branch is fixed for the whole call. If I compared the attached value again at the threshold, four writes would already have happened, and one of them could conceivably have led to a change of the process condition. I therefore take the comparison with 2577 into a local at the top of the branch, before any write, and both selections use it. The comment above the switch is reworded to state this.

The order of the writes stays as it is in all three bundles: ripple, pipe echo, sort C damping, liquid damping, threshold, echo loss memory. That is a reason for selecting in place instead of writing the four common presets first and the two differing ones afterwards. Other dependencies probably react to these writes, and a new order could show up there.

Two example calls show what holds. With value 2577, a value-change reason, no transfer or restore and nothing online, the present lines give 1727, 4, 2, 30, 0.0016 and 1727, and the new lines give the same through the shared branch. If only SuppressionOfPipeEcho is online, both versions leave it alone and write the other five. In the interrupted 2578 call from before, the new lines write all six presets, because the decision has already been taken. The price is that the last four then land while the transfer is starting, which I prefer to a half-applied bundle.

There are two smaller differences. While a restore or transfer is active, or when the reason is something else, the online state of the arguments is no longer queried and the attached value is no longer read. Nothing was written in those calls before either. The type is named in a DependencyAttribute by the dataset parameter container, and neither its name nor the order of its arguments is touched, so that registration needs nothing.

A test should pin the six results for each of 2578, 2579 and 2577, with particular attention to suppression and threshold in the two values that now share a branch. It should also cover each argument being online on its own, each of the three blocking conditions with no writes but all six checks still made, and an unlisted value that writes nothing. A case in which the transfer state flips after the first write would fix the new rule that a started bundle is carried through.

@@ -1,9 +1,10 @@
 /*
  * Applies one of three preset bundles to six dependency arguments according to the attached
- * enumerated object's value. All six arguments are cast and checked before the switch, then each
- * case tries six separate writes, each behind the same guard: a value-change trigger, that
- * argument not online, and no up/download or restore active. Because each write is guarded on its
- * own, an online argument is skipped while the rest of the bundle is still written. Values other
+ * enumerated object's value. All six arguments are cast and checked first. The call then stops
+ * unless it comes from a value change with no up/download or restore active, which is decided
+ * once for the whole bundle. Each of the six writes is guarded only by its own argument not being
+ * online, so an online argument is skipped while the rest of the bundle is still written. 2578
+ * and 2577 share one branch because they differ in two presets only. Values other
  * than 2578, 2579 and 2577 write nothing.
  */
 using CoDIA.BasicDataTypes.Framework;
@@ -35,7 +36,7 @@
             EDDU8DataObject sMS_DampingLiquid = _arguments[3] as EDDU8DataObject;
             EDDFloatDataObject sMS_FloatingThreshold = _arguments[4] as EDDFloatDataObject;
             EDDEnumerated16DataObject sMS_EchoLossMemory = _arguments[5] as EDDEnumerated16DataObject;
-            // All six checks run before the switch, whatever the attached value, even for values
+            // All six checks run first, whatever the trigger or the attached value, even for calls
             // that then write nothing.
             calcInfo.CheckArgument(sMS_ForeignRipple);
             calcInfo.CheckArgument(sMS_SuppressionOfPipeEcho);
@@ -44,45 +45,71 @@
             calcInfo.CheckArgument(sMS_FloatingThreshold);
             calcInfo.CheckArgument(sMS_EchoLossMemory);
 
-            // The switch evaluates the attached value once, so the branch stays fixed for the
-            // whole call even though up to six writes follow.
+            // These conditions concern the call and not a single argument, so they are decided once
+            // here. A bundle that has been started is not cut off halfway.
+            if (IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
+            {
+                return;
+            }
+
+            // The attached value is read only before the first write, so the chosen bundle stays
+            // fixed for the whole call even though up to six writes follow.
             switch (sMS_ProcessCondition.Value)
             {
                 // Example: value 2578 with all guards true gives ripple 1727, pipe-echo
                 // suppression 8, sort C damping 2, liquid damping 30, threshold 0.0008 and
                 // echo-loss memory 1727.
                 case 2578:
-                    if (!calcInfo.IsParameterOnline(sMS_ForeignRipple) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                // Case 2577 uses the presets of 2578 except for pipe-echo suppression 4 instead of
+                // 8 and threshold 0.0016 instead of 0.0008.
+                case 2577:
+                    bool isProcessCondition2577 = sMS_ProcessCondition.Value == 2577;
+                    if (!calcInfo.IsParameterOnline(sMS_ForeignRipple))
                     {
                         sMS_ForeignRipple.Value =1727;
                     }
 
                     // This guard tests its own argument, so if only the pipe-echo object is
                     // online, the ripple write above still happens and this one is skipped.
-                    if (!calcInfo.IsParameterOnline(sMS_SuppressionOfPipeEcho) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_SuppressionOfPipeEcho))
                     {
-                        sMS_SuppressionOfPipeEcho.Value =8;
+                        if (isProcessCondition2577)
+                        {
+                            sMS_SuppressionOfPipeEcho.Value =4;
+                        }
+                        else
+                        {
+                            sMS_SuppressionOfPipeEcho.Value =8;
+                        }
                     }
 
-                    if (!calcInfo.IsParameterOnline(sMS_DampingSortC) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_DampingSortC))
                     {
                         sMS_DampingSortC.Value =2;
                     }
 
-                    if (!calcInfo.IsParameterOnline(sMS_DampingLiquid) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_DampingLiquid))
                     {
                         sMS_DampingLiquid.Value =30;
                     }
 
-                    if (!calcInfo.IsParameterOnline(sMS_FloatingThreshold) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_FloatingThreshold))
                     {
-                        sMS_FloatingThreshold.Value =0.0008F;
+                        if (isProcessCondition2577)
+                        {
+                            // 0.0016 lies between the other two threshold presets, 0.0008 and 0.004.
+                            sMS_FloatingThreshold.Value =0.0016F;
+                        }
+                        else
+                        {
+                            sMS_FloatingThreshold.Value =0.0008F;
+                        }
                     }
 
-                    if (!calcInfo.IsParameterOnline(sMS_EchoLossMemory) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_EchoLossMemory))
                     {
                         // EchoLossMemory receives the same enumerated value as ForeignRipple, here
-                        // and in each of the other two cases.
+                        // and in case 2579.
                         sMS_EchoLossMemory.Value =1727;
                     }
 
@@ -91,69 +118,34 @@
                 // 8), lowers liquid damping to 25, raises the threshold to 0.004 and uses 1724 for
                 // both enumerated arguments.
                 case 2579:
-                    if (!calcInfo.IsParameterOnline(sMS_ForeignRipple) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_ForeignRipple))
                     {
                         sMS_ForeignRipple.Value =1724;
                     }
 
-                    if (!calcInfo.IsParameterOnline(sMS_SuppressionOfPipeEcho) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_SuppressionOfPipeEcho))
                     {
                         sMS_SuppressionOfPipeEcho.Value =2;
                     }
 
-                    if (!calcInfo.IsParameterOnline(sMS_DampingSortC) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_DampingSortC))
                     {
                         sMS_DampingSortC.Value =8;
                     }
 
-                    if (!calcInfo.IsParameterOnline(sMS_DampingLiquid) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_DampingLiquid))
                     {
                         sMS_DampingLiquid.Value =25;
                     }
 
-                    if (!calcInfo.IsParameterOnline(sMS_FloatingThreshold) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_FloatingThreshold))
                     {
                         sMS_FloatingThreshold.Value =0.004F;
                     }
 
-                    if (!calcInfo.IsParameterOnline(sMS_EchoLossMemory) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(sMS_EchoLossMemory))
                     {
                         sMS_EchoLossMemory.Value =1724;
-                    }
-
-                    break;
-                // Case 2577 matches 2578 except for pipe-echo suppression 4 instead of 8 and
-                // threshold 0.0016 instead of 0.0008.
-                case 2577:
-                    if (!calcInfo.IsParameterOnline(sMS_ForeignRipple) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                    {
-                        sMS_ForeignRipple.Value =1727;
-                    }
-
-                    if (!calcInfo.IsParameterOnline(sMS_SuppressionOfPipeEcho) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                    {
-                        sMS_SuppressionOfPipeEcho.Value =4;
-                    }
-
-                    if (!calcInfo.IsParameterOnline(sMS_DampingSortC) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                    {
-                        sMS_DampingSortC.Value =2;
-                    }
-
-                    if (!calcInfo.IsParameterOnline(sMS_DampingLiquid) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                    {
-                        sMS_DampingLiquid.Value =30;
-                    }
-
-                    if (!calcInfo.IsParameterOnline(sMS_FloatingThreshold) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                    {
-                        // 0.0016 lies between the other two threshold presets, 0.0008 and 0.004.
-                        sMS_FloatingThreshold.Value =0.0016F;
-                    }
-
-                    if (!calcInfo.IsParameterOnline(sMS_EchoLossMemory) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                    {
-                        sMS_EchoLossMemory.Value =1727;
                     }
 
                     break;
